The computer-controlled fighter casts a physics ray toward enemies on every frame, even though most frames do nothing with it. Usually both action timers are still counting down, and unless close fighting is enabled, the distance to the target is never read on those frames. With several AI fighters on screen, these wasted queries add up.

The fighter should only query physics on frames where it actually needs the target distance, and never more than once per frame. Strike timing, movement choices and the random rolls must stay exactly as they are.

Right now the first thing Update does is call Physics2D.Raycast from the fighter's position, toward negative x when right is true, limited to viewDistance and the enemys mask. On a miss it writes Mathf.Infinity into the distance. It does this unconditionally, every frame. The result is then read in only three places. The first is the strike band test, which runs only when the hand timer has expired, the hand is enabled and the hand is up. The second is the speed-up factor k in the timer branch, where the closeFight check comes first. The third is the move decision, which runs only when moveTimer has reached zero.

The timers are refilled with delays around one second, scaled by multipliers between 0.5 and 1.5, so the ready branches fire rarely compared with the frame rate. On every other frame, a fighter without closeFight counts both timers down and throws the raycast result away. At 60 frames per second with a hand delay of 1 and a multiplier of 1.3, about 78 consecutive frames cast a ray nobody reads.

I want the raycast to happen on demand. A private method returns the target distance and caches it in two new fields, the distance and a valid flag. Update clears the flag on entry. The first branch that needs the distance triggers the cast, and any later branch in the same frame reuses the value, so a frame never casts more than once. A miss still becomes Mathf.Infinity, so every in-range comparison keeps behaving as before: the strike band fails and the move logic still treats the target as too far and walks toward it.

The code suggests another option: decide at the top of Update, from handTimer, hand.enabled, hand.up, closeFight and moveTimer, whether the distance will be needed, and cast only then. That keeps the cast at the same point in the frame. But it must predict moveReady before the hand branch runs, and that branch can call MoveTik and change moveTimer. The prediction would only hold if delays are never negative. The lazy cache has no such dependency: whatever branches actually run, they read a distance computed the same way.

The price is ordering. On a frame where the hand is lowered and ready, HandUp runs first and the move branch casts afterwards, where today the cast comes before both. The same applies when HandDown and Walk(0) run before a move decision that needs the cast, although in that case the strike test has already filled the cache. The ray starts at the fighter's own position and only sees the enemys layers. Raising a hand or setting a walk direction probably moves neither the fighter's transform nor any enemy collider within the frame, but that still has to be checked in Hand and Movement.

Inside the strike branch I read the distance once into a local and use it in all three comparisons of the band test. The short-circuit order stays exactly the same. In the timer branch, `closeFight && TargetDistance() <= closeDistance` skips the cast entirely when closeFight is false, which is the common case this change targets. When closeFight is true, that branch still casts every frame, because the doubled countdown genuinely depends on the distance. The move branch reads the distance once before its three-way choice. The two locals live in sibling blocks, so reusing the name distance compiles.

The comments have to follow the code. The explanation of ray direction, layer filtering and the Infinity fallback moves from the top of Update to the new method. In its place, Update gets a short note that the cast is deferred and reused. A line next to the k computation records that frames without closeFight cast nothing there. The comments on the strike band, the strike cycle and the move branch remain true.

Take an example with closeFight false, handTimer 0.8, moveTimer 0.5 and the hand up. Today that frame casts once and decrements both timers. With the cache, it decrements both timers and casts nothing. Now suppose handTimer is 0, the hand is up, moveTimer is 0 and the target is 0.9 away with hitDistanceRandomK 1.2. Today one cast feeds both decisions. With the cache, the strike test casts once, gets 0.9, strikes because 0.9 lies within 0 to 1.2, and the move branch reuses 0.9 without a second query.

A test should pin down the count and the outcomes together. Stub the physics query, or place an enemy at a known distance. Drive Update with both timers positive and closeFight off, and confirm no cast happens. Turn closeFight on and confirm one cast per frame. Run a frame where both timers are ready and confirm exactly one cast, with Walk and HandDown receiving the same calls as the unconditional version. A miss must still make the fighter walk along the ray direction.

Nothing public changes. The serialized fields, HandTik and MoveTik, the random draws and their order are untouched, so the timers and multipliers evolve exactly as before for the same random sequence.

@@ -44,6 +44,11 @@
     float moveTimer = 0;
     bool moveReady = true;
 
+    // Distance to the target found by this frame's raycast; the ray is cast at most once per
+    // frame and only when a branch in Update actually reads the distance.
+    float targetDistance;
+    bool targetDistanceValid;
+
 
 
 
@@ -60,12 +65,9 @@
 
     // Update is called once per frame
     void Update() {
-        // When right is true the ray points toward negative x; only colliders on the enemys layers
-        // within viewDistance register.
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), right ? -Vector2.right : Vector2.right, viewDistance, enemys);
-        // A miss becomes infinite distance, so every in-range test below fails and the move logic
-        // treats the target as too far away.
-        if (!hit) hit.distance = Mathf.Infinity;
+        // Most frames only count the timers down, so the raycast is deferred until a branch
+        // below asks for the distance; the result is then reused for the rest of the frame.
+        targetDistanceValid = false;
 
         handReady = handTimer <= 0;
 
@@ -75,7 +77,8 @@
                 // 1.2 units; closeFight also allows a strike whenever the target is within
                 // closeDistance. If the target is outside the band, the timer is not refilled, so
                 // the check repeats every frame.
-                if (hit.distance >= hitDistanceRange.x * hitDistanceRandomK && hit.distance <= hitDistanceRange.y * hitDistanceRandomK || closeFight && hit.distance <= closeDistance) {
+                float distance = TargetDistance();
+                if (distance >= hitDistanceRange.x * hitDistanceRandomK && distance <= hitDistanceRange.y * hitDistanceRandomK || closeFight && distance <= closeDistance) {
                     hand.HandDown();
                     HandTik();
                     if (dontMoveWhenHit) {
@@ -93,7 +96,8 @@
         }else {
             // The timer runs down twice as fast when closeFight is set and the target is within
             // closeDistance; this branch also runs while the hand component is disabled.
-            float k = (closeFight && hit.distance <= closeDistance) ? 2 : 1;
+            // closeFight is tested first, so without it these frames cast no ray at all.
+            float k = (closeFight && TargetDistance() <= closeDistance) ? 2 : 1;
 
             handTimer -= Time.deltaTime * k;
         }
@@ -105,10 +109,11 @@
             // Closer than the lower bound the fighter walks opposite to the ray (backs off),
             // beyond the upper bound it walks along the ray (approaches), otherwise it stands
             // still; every branch refills the move timer.
-            if (hit.distance < moveDistanceRange.x * moveDistanceRandomK) {
+            float distance = TargetDistance();
+            if (distance < moveDistanceRange.x * moveDistanceRandomK) {
                 movement.Walk(right ? 1 : -1);
                 MoveTik();
-            } else if (hit.distance > moveDistanceRange.y * moveDistanceRandomK) {
+            } else if (distance > moveDistanceRange.y * moveDistanceRandomK) {
                 movement.Walk(right ? -1 : 1);
                 MoveTik();
             } else {
@@ -119,6 +124,19 @@
         } else {
             moveTimer -= Time.deltaTime;
         }
+    }
+
+    // Casts the ray toward enemies at most once per frame and returns the distance to the hit.
+    // When right is true the ray points toward negative x; only colliders on the enemys layers
+    // within viewDistance register. A miss becomes infinite distance, so every in-range test
+    // fails and the move logic treats the target as too far away.
+    float TargetDistance() {
+        if (!targetDistanceValid) {
+            RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), right ? -Vector2.right : Vector2.right, viewDistance, enemys);
+            targetDistance = hit ? hit.distance : Mathf.Infinity;
+            targetDistanceValid = true;
+        }
+        return targetDistance;
     }
 
     void HandTik() {
